The invoice line converters each cope with bindings that have not delivered a value yet in their own way. The stock marker compares display text, the price and button converters fail a cast and swallow the exception, and the quantity converter also stops in the debugger although nothing is wrong. The XAML support code is repeated four times as well. Waiting bindings should be treated as a normal state, recognised the same way wherever it matters, with no failed casts and no debugger stop. Every visibility and enabled result must stay as it is, and existing XAML must keep working.

A multi-binding can run its converter before all of its sources are ready, and WPF then passes DependencyProperty.UnsetValue in the position that is still waiting. That is ordinary while a row is being built. The four converters here all meet it, but each has its own answer, and only one of those answers compares against the actual sentinel object.

FacturaLineaHayStockSuficienteConverter calls ToString on both values and compares the result with the text "{DependencyProperty.UnsetValue}". It works, but it rests on how a framework object chooses to print itself. It also formats every real stock and quantity into a string just to learn that it is not the sentinel. The sentinel is a single static object, so comparing references is both exact and cheaper.

ShowBtnPrecioUNconverter has three separate try blocks with empty catches. The second one does compare with DependencyProperty.UnsetValue, while the first and third simply let the cast fail. PrecioEnabledConverter casts four values in a row and turns any failure into false. Both return sensible answers, but they use exceptions for a state that is expected, and that makes first-chance exception output noisy for anyone debugging the invoice screen.

CantidadEnabledConverter is the one where this really gets in the way. Its catch calls WindowExtensions.BreakIntoDebugger before returning false. Take the inputs UnsetValue, a line, true. Today the cast of the first value to bool throws InvalidCastException, the catch calls BreakIntoDebugger, and the cell is disabled. With an explicit test ahead of the cast, the same inputs return false straight away and BreakIntoDebugger is not called. The cell looks the same; only the false alarm disappears.

I do not want to drop that debugger call altogether. A null or a string where a flag belongs means that the XAML is bound to the wrong thing, and a developer should hear about it. So the quantity converter returns early only for the sentinel in the two flag positions, and anything else of the wrong type still fails the cast and reaches the catch as before.

The middle value of that converter needs care. An unresolved item is neither a FacturaLinea nor a FacturaLineaGroup, so today it leaves both locals null and the two flags decide alone. Treating it as unresolved would disable cells that are enabled now. Whether that would be better is a separate question about the screen, so I leave the value out of the early test and say so in the comment.

For the button converter, one small reader replaces the three try blocks. It gives false when the array is null, when the position is missing, or when the value there is not a bool, and otherwise gives the bool itself. With true, UnsetValue, true the present code reads true, false, true and returns Visible, and the new code reads the same three flags and returns Visible too. With UnsetValue first, both versions leave canShowBtns false and return Collapsed.

It is tempting to use that same reader for the price converter, but it would change a result. There the fourth flag disables the cell, so reading an unresolved fourth value as false would enable it: true, false, false, UnsetValue gives false today and would become true. The price converter therefore needs all four values to be real bools before it looks at any of them. Array.TrueForAll says exactly that in one condition, and it also covers null and any other type. Because the reader suits only the button converter, it stays private there rather than being offered to the others as a trap.

I leave the surrounding try in the price converter. After the new check, the casts cannot fail any more, but reading the length of a null array still can, and the catch turns that into false today. Unwrapping the block would only shift its indentation for no gain in behaviour.

The test for the sentinel is needed by more than one class, which raises the question of where it lives. The classes already share more than that: each returns itself from ProvideValue and throws NotImplementedException from ConvertBack, word for word. An abstract base class is the natural home for all three. A static helper would hold the sentinel test equally well, but it would leave the repeated members in place, and a fifth converter would start by copying them again.

The base declares Convert as abstract and implements IMultiValueConverter, so each converter overrides one method and nothing else is required of it. It has to be public, since the converters are public and C# does not allow a base class to be less accessible than the class that derives from it. Class names, public parameterless constructors and the Convert parameters stay the same, so XAML that places a converter inline gets an object that is still a MarkupExtension and still an IMultiValueConverter.

I considered going further and letting the base run the whole conversion, with a template that checks the count and the sentinel before handing over to the subclass. The rules differ too much for that. The button converter tolerates a partly resolved set, the price converter tolerates none, and the quantity converter ignores one particular position. A template would need a switch for each of those, and the reader would have to hold more in mind than with a plain method for each rule.

One corner of the stock marker shifts slightly. A real string that happens to contain the sentinel's text would no longer pass for an unresolved binding. That is not a value for a stock or a quantity, so I accept it. A null quantity fails on ToString today; afterwards it gets past the test and should fail at the cast that the comment there mentions, so it still ends in the catch, which calls BreakIntoDebugger and returns Hidden.

Tests can call Convert directly, without a window. They should pin the sentinel in each position of each converter, above all the fourth price flag and the middle quantity value, because those are the two places where a well-meant simplification would change the answer. Null and short arrays for the button converter deserve a case as well, along with ProvideValue returning the same instance for all four classes. The silence of the debugger is harder to assert, so I would check that one by loading an invoice with a debugger attached.

@@ -1,9 +1,10 @@
 /*
  * Provides four multi-value converters that XAML can use directly as markup extensions, because
- * each ProvideValue returns the instance itself. One shows a marker when stock is below quantity,
+ * their base class returns the instance itself. One shows a marker when stock is below quantity,
  * one decides a button's visibility from three flags, and two decide whether the price and
- * quantity cells are enabled. Errors are caught and mapped to a hidden or false result, some after
- * calling BreakIntoDebugger. Calling ConvertBack throws NotImplementedException on all four.
+ * quantity cells are enabled. Bindings that have not resolved yet are an expected input and never
+ * call BreakIntoDebugger; real errors are mapped to a hidden, collapsed or false result, some after
+ * calling it. Calling ConvertBack throws NotImplementedException on all four.
  */
 using IPoint.Entities;
 using IPoint.Entities.PresentationModelDefinitions;
@@ -15,11 +16,12 @@
 
 namespace RalbeFen.Facturacion
 {
-    public class FacturaLineaHayStockSuficienteConverter : MarkupExtension, IMultiValueConverter
-    {
-        public FacturaLineaHayStockSuficienteConverter()
-        { }
-
+    /// <summary>
+    /// What the invoice line converters have in common: their use as markup extensions, the lack of
+    /// a way back, and the test for bindings that have not resolved yet.
+    /// </summary>
+    public abstract class FacturaMultiValueConverter : MarkupExtension, IMultiValueConverter
+    {
         /// <summary>
         /// Returning this lets XAML place the converter inline as a markup extension, with no
         /// resource declaration needed.
@@ -28,18 +30,39 @@
         {
             return this;
         }
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+
+        public abstract object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture);
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// True while a binding has no value to offer. WPF then passes the single
+        /// DependencyProperty.UnsetValue object, so comparing references is enough.
+        /// </summary>
+        protected static bool IsUnresolved(object value)
+        {
+            return value == DependencyProperty.UnsetValue;
+        }
+    }
+
+    public class FacturaLineaHayStockSuficienteConverter : FacturaMultiValueConverter
+    {
+        public FacturaLineaHayStockSuficienteConverter()
+        { }
+
+        public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
                 if (values == null || values.Length != 2)
                     return Visibility.Hidden;
 
-                // Bindings that have not resolved yet deliver DependencyProperty.UnsetValue,
-                // recognised here by its ToString text, so such input hides the marker instead of
-                // failing the casts below.
-                if (values[0] == null || values[0].ToString() == "{DependencyProperty.UnsetValue}" ||
-                    values[1].ToString() == "{DependencyProperty.UnsetValue}")
+                // A binding that has not resolved yet hides the marker instead of failing the
+                // casts below.
+                if (values[0] == null || IsUnresolved(values[0]) || IsUnresolved(values[1]))
                     return Visibility.Hidden;
 
 
@@ -62,52 +85,28 @@
                 return Visibility.Hidden;
             }
         }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    public class ShowBtnPrecioUNconverter : MarkupExtension, IMultiValueConverter
+    }
+
+    public class ShowBtnPrecioUNconverter : FacturaMultiValueConverter
     {
         public ShowBtnPrecioUNconverter()
         { }
 
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
-        }
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            bool canShowBtns = false;
-            bool itemIsNotTicket = false;
-            bool itemIsLineaPromo = false;
-            try
-            {
-                // Each value is read in its own try, so a missing or non-bool entry leaves only
-                // that flag false and does not affect the others.
-                canShowBtns = (bool)values[0];
-            }
-            catch
-            { }
-
-            try
-            {
-                // An unresolved binding leaves itemIsNotTicket false instead of reaching the cast.
-                if (values[1] != DependencyProperty.UnsetValue)
-                    itemIsNotTicket = (bool)values[1];
-            }
-            catch
-            { }
-
-
-            try
-            {
-                itemIsLineaPromo = (bool)values[2];
-            }
-            catch
-            { }
+        /// <summary>
+        /// Reads one flag on its own. A position that is missing, unresolved or not a bool counts
+        /// as false and does not affect the others.
+        /// </summary>
+        private static bool ReadFlag(object[] values, int index)
+        {
+            return values != null && index < values.Length
+                && values[index] is bool && (bool)values[index];
+        }
+
+        public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            bool canShowBtns = ReadFlag(values, 0);
+            bool itemIsNotTicket = ReadFlag(values, 1);
+            bool itemIsLineaPromo = ReadFlag(values, 2);
 
 
             // Collapsed removes the element from layout when buttons cannot be shown at all, while
@@ -116,19 +115,14 @@
             if (!canShowBtns) return Visibility.Collapsed;
             else return itemIsNotTicket || itemIsLineaPromo ? Visibility.Visible : Visibility.Hidden;
         }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    public class PrecioEnabledConverter : MarkupExtension, IMultiValueConverter
+    }
+
+    public class PrecioEnabledConverter : FacturaMultiValueConverter
     {
         public PrecioEnabledConverter()
         { }
 
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
@@ -138,6 +132,11 @@
                 if (values.Length != 4)
                     return false;
 
+                // All four must be known. Reading an unresolved itemRowEditable as false would
+                // enable the cell too early.
+                if (!Array.TrueForAll(values, value => value is bool))
+                    return false;
+
                 bool canEdit = (bool)values[0];
                 bool itemIsNotTicket = (bool)values[1];
                 bool itemIsLineaPromo = (bool)values[2];
@@ -153,24 +152,14 @@
                 return false;
             }
         }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
-        }
-    }
-
-    public class CantidadEnabledConverter : MarkupExtension, IMultiValueConverter
+    }
+
+    public class CantidadEnabledConverter : FacturaMultiValueConverter
     {
         public CantidadEnabledConverter()
         { }
 
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
@@ -181,6 +170,11 @@
                     WindowExtensions.BreakIntoDebugger();
                     return false;
                 }
+
+                // The cell stays disabled until both flags are known, which is no reason to stop
+                // in the debugger. An unresolved values[1] is left to the type checks below.
+                if (IsUnresolved(values[0]) || IsUnresolved(values[2]))
+                    return false;
 
                 bool viendoAutorizacion = (bool)values[0];
                 FacturaLinea linea = null;
@@ -215,15 +209,5 @@
                 return false;
             }
         }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
-        }
     }
 }
